The Outlook folder lookup gives up too early when OUTLOOK.EXE has more than one App Paths registration. If the main entry still names a file that no longer exists, for example after an uninstall or a move between 64-bit and 32-bit Office, the WOW6432Node entry is never consulted and the caller gets an empty string although Outlook is installed. An entry whose path is stored in double quotes fails the same way. The lookup should use whichever entry leads to an existing executable, and return an empty string only when neither does.

The lookup reads the default value of the App Paths key for OUTLOOK.EXE and moves on to the WOW6432Node copy only when that first value is null or empty. Whether the file is really there is checked later, in the condition guarding the version lookup. So the two questions are asked in the wrong order: the choice between the entries depends on whether there is text in the first one, while the usefulness of that text is tested only after the choice has been made.

The consequence shows up with a leftover registration. Suppose the main key holds C:\Program Files\Microsoft Office\Office15\OUTLOOK.EXE, which is gone, and the WOW6432Node key holds C:\Program Files (x86)\Microsoft Office\root\Office16\OUTLOOK.EXE, which exists. Today the first string is not empty, so the second key is skipped; File.Exists then returns false, the version branch is not entered, and the method returns the empty string that the header comment describes as Outlook not being found. With the existence check made part of accepting an entry, the first one is rejected, the second is read and accepted, and the version of the installed executable decides the folder.

Quotes are the other way a good registration gets lost. A registry value can hold the path wrapped in double quotes, and File.Exists treats those characters as part of the name. A value of "C:\Office\OUTLOOK.EXE" including the quotes therefore fails the check today even when the file is present. Once the surrounding quotes are trimmed, the same value becomes a plain path that passes, and that plain path is also what FileVersionInfo.GetVersionInfo receives. This belongs with the stale entry because both come down to deciding whether an entry leads to a real executable.

I want one private helper that takes a key path and returns either a path to an existing file or an empty string. Both reads then follow the same rule, and the present fallback condition becomes correct as it stands, because empty now means unusable and not merely absent. The smaller alternative is to add File.Exists to the fallback condition and leave the reads alone. That would cure the stale entry, but the quote handling would have to be written twice and the existence test would appear in two conditions that must stay in step.

With the helper in place, the File.Exists call in the condition before the version lookup has nothing left to decide, so I drop it and keep only the test for an empty path. The helper keeps the null-conditional reads, so a missing key still leads to an empty result and not an exception. It also closes the key it opens with a using block, which accepts a null resource, so a missing key needs no separate branch there either.

The order of preference stays as it is. When the main entry names an existing file without quotes, it is accepted at once and the WOW6432Node key is not opened, exactly as now. When both entries are valid, the main one still wins. When both are missing or stale, the path ends up empty, the version branch is skipped and the result is an empty string again. A value made up only of quotes trims down to nothing, and File.Exists returns false for that without throwing.

What callers can notice is limited to cases that used to yield an empty string and now yield a folder. The return type and the version rules are not part of this. The header comment speaks of a single registry entry and of Outlook not being found, so it should say that an entry counts only when its file exists.

A test should pin down four arrangements: a valid main entry, a stale main entry with a valid WOW6432Node one, a quoted path to an existing file, and two stale entries. The second and third are the ones that fail today. Since the reads go straight to the local machine hive, such tests probably need a prepared machine or a registry override, so I would at least run through these cases by hand.

@@ -1,8 +1,9 @@
 /*
  * Works out the folder where Outlook keeps per-user files by finding OUTLOOK.EXE through the App
- * Paths registry entry and checking its file version. Versions 7 to 12 map to the roaming AppData
- * Outlook folder, later ones to the local RoamCache folder. An empty string comes back when
- * Outlook cannot be found.
+ * Paths registry entries and checking its file version. An entry counts only when the file it
+ * names exists, so a leftover one does not hide a working install. Versions 7 to 12 map to the
+ * roaming AppData Outlook folder, later ones to the local RoamCache folder. An empty string comes
+ * back when no entry leads to an existing OUTLOOK.EXE.
  */
 using Logger;
 using Microsoft.Win32;
@@ -30,18 +31,16 @@
                 string _OutlookRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
                 string _OutlookRegPathin64b = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
 
-                // The unnamed default value of the App Paths key holds the full path to
-                // OUTLOOK.EXE; the null-conditional calls turn a missing key into null instead of
-                // an exception.
-                string _OutlookExePath = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_OutlookRegPath)?.GetValue("", "")?.ToString();
+                string _OutlookExePath = GetExistingExePath(_OutlookRegPath);
 
                 if (string.IsNullOrEmpty(_OutlookExePath))
                 {
                     // Falls back to the WOW6432Node copy of the key, where 32-bit installs on
-                    // 64-bit Windows register their App Paths entry.
-                    _OutlookExePath = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_OutlookRegPathin64b)?.GetValue("", "")?.ToString();
+                    // 64-bit Windows register their App Paths entry. This also covers a first
+                    // entry that is still there but names a file that is gone.
+                    _OutlookExePath = GetExistingExePath(_OutlookRegPathin64b);
                 }
-                if (!string.IsNullOrEmpty(_OutlookExePath) && File.Exists(_OutlookExePath))
+                if (!string.IsNullOrEmpty(_OutlookExePath))
                 {
                     FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(_OutlookExePath);
                     // Matching is by prefix of the version string: "12.0.6606.1000" picks the
@@ -62,6 +61,21 @@
             return strPath;
         }
 
+        // Returns the executable registered under the given App Paths key, or an empty string when
+        // the key is missing or the file it names does not exist.
+        private static string GetExistingExePath(string strRegPath)
+        {
+            using (Microsoft.Win32.RegistryKey objKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath))
+            {
+                // The unnamed default value of the App Paths key holds the full path to the
+                // executable, sometimes in double quotes; the null-conditional calls turn a
+                // missing key into null instead of an exception.
+                string strExePath = objKey?.GetValue("", "")?.ToString().Trim('"');
+
+                return File.Exists(strExePath) ? strExePath : string.Empty;
+            }
+        }
+
             
       }
 }
